The hot update trusts the downloader completely. Once it reports that everything is complete, the server version is saved locally, even if a file arrived truncated, corrupt or not at all. The client then claims a version it does not really have.

Downloaded files should be checked against the hashes in the server list. Bad ones should be discarded and fetched again a limited number of times, with the progress and completion callbacks firing for each attempt. The version should be saved only when everything matches. The returned process must still complete either way, and callers should be able to tell whether the update came through intact.

The update coroutine compares each listed file with its expected MD5 before downloading, but never afterwards. It builds a list of names and a total size, gives both to a MultiDownloader, waits until isAllDownloadComplete is true and then calls HUtils.SetLocalGameVersion. The only condition on that last call is that HConstant.SERVIER_GAME_VERSION is not empty. Nothing between the wait and the save looks at what reached the disk.

That matters because the saved version is a claim about content. If one file is cut short, the client records the new version over a broken file. Whatever decides at the next start whether an update is needed probably compares versions, so the damage could last until the next release. I would have to check that decision elsewhere, but saving the version on unverified content is wrong in any case.

Take a list with the lines "a|h1|100" and "b|h2|250", neither file being present locally. Today both are missing, so the names are [a, b], the size is 350, and one downloader runs. Suppose a arrives intact and b arrives with only part of its bytes. As soon as isAllDownloadComplete is true, the version is stored, with b damaged.

With the new flow the first round is identical: names [a, b] and size 350. After the wait, both files go through the comparison again. The hash of a equals h1, so it drops out. The hash of b does not equal h2, so b is deleted and stays in the stale list. The second round downloads [b] with size 250. If b now matches, the stale list is empty, the loop ends and the version is stored. If b is still wrong after the third round, it is deleted, its name is logged as an error, and the version is left alone.

The existing comparison already defines what an intact file is: it exists, and its MD5 equals field 1 of its line. I want the later check to use exactly that rule, so I move it into CollectStaleFiles and call it both before the first round and after every round. Two separate copies could drift apart, and then a file could pass one check and fail the other. Deleting a mismatched file comes along with the rule, so each round starts from the same state as the first one does today: no old file under a queued name.

For this the expected hash has to survive past the parsing loop, which currently keeps only names and one running total. I introduce a small private class, HotFile, holding the name, the local path and the split fields. Its Md5 and Size are read on demand instead of in the constructor. That is deliberate: today the size is parsed only for files that need downloading, and the hash is read only for files that exist. Parsing eagerly would make a malformed size on an up-to-date file throw where it does no harm at present.

I consider putting verification inside MultiDownloader instead. It receives only names and a size, so it has no hashes to check against, and its constructor would have to change. The coroutine here already holds both the list and the rule. Another option is to check once and simply refuse the version, without fetching again. That is smaller, but it turns one brief network fault into a failed update when a second request would probably repair it.

The retry has to be bounded. If the server holds a file that does not match its own list, no number of downloads will help, and an endless loop would keep the launcher waiting for good. I settle on three rounds in total, as a private constant. Each round after the first covers only the files that failed, so the extra traffic is normally small, and the worst case is the whole set three times.

The first round must run even when nothing is stale. The present code constructs a downloader with an empty list and size zero and attaches the handlers regardless, and a subscriber may depend on a completion callback arriving in that case. A do/while loop keeps this, where a plain while loop on the stale count would silently skip it. With an empty list the check after the round has nothing to hash, so an up-to-date client pays nothing extra.

The callbacks change in one way that subscribers can notice. Every round has its own downloader, and StartDownload attaches OnUpdating and OnUpdateComplete to each. After a bad file, progress therefore starts over for the smaller list, and completion can be raised again. I prefer that to a retry with no visible progress. It also means OnUpdateComplete speaks for a round and not for the verified update, so I say so beside the field. Handlers are copied when a round starts, so one assigned between rounds reaches the next round.

The launcher yields on what UpdateResource returns, so the process has to complete on failure as well, just as it does after a network error. Completion alone then cannot tell a good update from a bad one. I add a read-only property, IsUpdateVerified, which is cleared when the coroutine starts and set after the last check. It stays false when the list cannot be fetched, because nothing is verified then. The launcher can go on ignoring it. It describes the files only, so an empty server version still goes to its existing else branch.

A file that fails the last round is missing afterwards, where today the damaged copy would remain. I think that is the safer result. The first comparison already deletes mismatched files before anything replaces them, and a missing file is queued next time without being hashed. Duplicate names keep their present treatment: a name is queued once, along with the line that first found it stale. If two lines for one name carry different hashes, verification may never succeed, which is a fault in the list.

Two assumptions about the downloader need checking. It must write to the data folder under the listed name, which is probably true, since the comparison before the download looks there. It must also have closed its files by the time isAllDownloadComplete is true, or hashing could meet an open file. The hash comparison stays exact, so the list must use the same letter case as HUtils.md5file. The hashing after a round runs without yielding, as the first comparison does, and covers only what was just downloaded, so I accept a short pause.

A test should use a server folder where one file can be served wrongly. With b bad once, it should see a second round for b alone with size 250, then the version stored and IsUpdateVerified true. With b always bad, it should see exactly three rounds, the stored version unchanged, b absent, the property false and the process complete. With everything current, it should see one empty round and the version stored. A failed list request after a good update should turn the property back to false.

@@ -4,8 +4,10 @@
  * files.txt and every file listed in files.txt from the app's packaged content. Update downloads
  * hotFiles.txt from a server folder built from the base URL, HConstant.SERVIER_GAME_VERSION and
  * the platform name, compares MD5 hashes, and hands the stale names and total size to
- * MultiDownloader. The server version must be known before UpdateResource runs, because it is part
- * of the URL and is only saved locally after downloads finish.
+ * MultiDownloader. Downloaded files are hashed again, and those that do not match the list are
+ * fetched again for a limited number of rounds. The server version must be known before
+ * UpdateResource runs, because it is part of the URL and is only saved locally after every
+ * downloaded file has matched its hash.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,20 @@
 
 		public Action<string> OnUpdating;
 
+		// Attached to the downloader of every round, so it can be raised again when damaged files
+		// are fetched another time. Use IsUpdateVerified for the outcome of the whole update.
 		public Action<string> OnUpdateComplete;
+
+		// Download rounds in one update, counting the first.
+		private const int MAX_DOWNLOAD_ROUNDS = 3;
+
+		// True once the most recent update has ended with every listed file matching its hash;
+		// false while it runs, after a network error, or when some file never matched.
+		public bool IsUpdateVerified
+		{
+			get;
+			private set;
+		}
 
 		public HFunctions()
 		{
@@ -136,6 +151,42 @@
 			yield break;
 		}
 
+		// One line of the hot file list. Hash and size are read from the line only when they are
+		// asked for, so a line that needs neither is not parsed any further.
+		private class HotFile
+		{
+			public readonly string Name;
+
+			public readonly string LocalFile;
+
+			private readonly string[] fields;
+
+			public HotFile(string name, string localFile, string[] fields)
+			{
+				this.Name = name;
+				this.LocalFile = localFile;
+				this.fields = fields;
+			}
+
+			public string Md5
+			{
+				get
+				{
+					return this.fields[1].Trim();
+				}
+			}
+
+			public long Size
+			{
+				get
+				{
+					return long.Parse(this.fields[this.fields.Length - 1]);
+				}
+			}
+		}
+
+		// The returned process completes whether or not the update succeeded; IsUpdateVerified
+		// tells the two apart afterwards.
 		public AsyncLoadProcess UpdateResource()
 		{
 			AsyncLoadProcess asyncLoadProcess = new AsyncLoadProcess();
@@ -143,8 +194,57 @@
 			return asyncLoadProcess;
 		}
 
+		// Returns the candidates that are missing or whose MD5 differs from the list. Used both
+		// before the first download and to check the files after each round.
+		private List<HotFile> CollectStaleFiles(List<HotFile> candidates)
+		{
+			List<HotFile> staleFiles = new List<HotFile>();
+			HashSet<string> staleNames = new HashSet<string>();
+			foreach (HotFile hotFile in candidates)
+			{
+				// Missing files are stale without hashing; an existing file whose MD5 differs is
+				// deleted here, so a download never starts on top of it.
+				bool needUpdate = !File.Exists(hotFile.LocalFile);
+				if (!needUpdate)
+				{
+					string localMd5 = HUtils.md5file(hotFile.LocalFile);
+					needUpdate = !hotFile.Md5.Equals(localMd5);
+					if (needUpdate)
+					{
+						File.Delete(hotFile.LocalFile);
+					}
+				}
+				// A name listed twice is returned once.
+				if (needUpdate && staleNames.Add(hotFile.Name))
+				{
+					staleFiles.Add(hotFile);
+				}
+			}
+			return staleFiles;
+		}
+
+		// Starts one download round. Example: stale lines "a|h1|100" and "b|h2|250" give size 350
+		// and list [a, b].
+		private MultiDownloader StartDownload(List<HotFile> hotFiles)
+		{
+			List<string> updateFileList = new List<string>();
+			long size = 0L;
+			foreach (HotFile hotFile in hotFiles)
+			{
+				size += hotFile.Size;
+				updateFileList.Add(hotFile.Name);
+			}
+			MultiDownloader downloader = new MultiDownloader(updateFileList, size);
+			// The handlers are copied into the downloader's events now, so changing OnUpdating
+			// or OnUpdateComplete later does not reach this round.
+			downloader.OnDownLoading += this.OnUpdating;
+			downloader.OnDownloadSuccess += this.OnUpdateComplete;
+			return downloader;
+		}
+
 		private IEnumerator OnUpdateResource(AsyncLoadProcess process)
 		{
+			this.IsUpdateVerified = false;
 			string dataPath = HUtils.DataPath;
 			// With base "B/", version "1.2.0" and platform "android" this gives
 			// "B/1.2.0/android/"; the version text is used exactly as stored.
@@ -154,7 +254,7 @@
 			request.timeout = 30;
 			yield return request.Send();
 			// On a network error the process still completes, so the caller continues with the
-			// local files and the stored version is left unchanged.
+			// local files; the stored version is left unchanged and IsUpdateVerified stays false.
 			if (request.isError)
 			{
 				UnityEngine.Debug.Log(request.error);
@@ -174,8 +274,7 @@
 				{
 					'\n'
 				});
-				List<string> updateFileList = new List<string>();
-				long size = 0L;
+				List<HotFile> hotFiles = new List<HotFile>();
 				for (int i = 0; i < files.Length; i++)
 				{
 					if (!string.IsNullOrEmpty(files[i]))
@@ -194,39 +293,35 @@
 							Directory.CreateDirectory(path);
 						}
 						string serverFileUrl = url + name;
-						// Missing files are queued without hashing; an existing file whose MD5
-						// differs is deleted here, before any download starts.
-						bool needUpdate = !File.Exists(localFile);
-						if (!needUpdate)
-						{
-							string md5 = keyValue[1].Trim();
-							string localMd5 = HUtils.md5file(localFile);
-							needUpdate = !md5.Equals(localMd5);
-							if (needUpdate)
-							{
-								File.Delete(localFile);
-							}
-						}
-						// A name listed twice is counted and queued once. Example: stale lines
-						// "a|h1|100" and "b|h2|250" give size 350 and list [a, b].
-						if (needUpdate && !updateFileList.Contains(name))
-						{
-							size += long.Parse(keyValue[keyValue.Length - 1]);
-							updateFileList.Add(name);
-						}
-					}
-				}
-				MultiDownloader downloader = new MultiDownloader(updateFileList, size);
-				// The handlers are copied into the downloader's events now, so changing OnUpdating
-				// or OnUpdateComplete later does not reach this download.
-				downloader.OnDownLoading += this.OnUpdating;
-				downloader.OnDownloadSuccess += this.OnUpdateComplete;
-				yield return new WaitUntil(() => downloader.isAllDownloadComplete);
-				// The stored version changes only after the downloader reports
-				// isAllDownloadComplete.
+						hotFiles.Add(new HotFile(name, localFile, keyValue));
+					}
+				}
+				List<HotFile> staleFiles = this.CollectStaleFiles(hotFiles);
+				int round = 0;
+				// The first round runs even with nothing to download, so the downloader's events
+				// are attached for an up-to-date client too. Later rounds only hold the files that
+				// failed the check.
+				do
+				{
+					round++;
+					MultiDownloader downloader = this.StartDownload(staleFiles);
+					yield return new WaitUntil(() => downloader.isAllDownloadComplete);
+					staleFiles = this.CollectStaleFiles(staleFiles);
+				}
+				while (staleFiles.Count > 0 && round < MAX_DOWNLOAD_ROUNDS);
+				this.IsUpdateVerified = staleFiles.Count == 0;
+				foreach (HotFile hotFile in staleFiles)
+				{
+					UnityEngine.Debug.LogError("更新文件校验失败：" + hotFile.Name);
+				}
+				// The stored version changes only when every downloaded file matches its hash, so
+				// an incomplete update is never recorded as done.
 				if (!string.IsNullOrEmpty(HConstant.SERVIER_GAME_VERSION))
 				{
-					HUtils.SetLocalGameVersion(HConstant.SERVIER_GAME_VERSION);
+					if (this.IsUpdateVerified)
+					{
+						HUtils.SetLocalGameVersion(HConstant.SERVIER_GAME_VERSION);
+					}
 				}
 				else
 				{
